A social network link of a loyalty programme can be saved as active while its URL is empty or only spaces. Anything that displays the active links then has one that leads nowhere, and nothing at save time says so. An active link should be accepted only when its URL has some text; otherwise validation should fail with a clear message against the URL field. Inactive links must keep accepting an empty URL, so a programme can be prepared before its addresses are known. A null URL stays invalid, and the table mapping and key stay as they are.

The entity describes each link with a URL and an ATIVO flag, and the two are validated separately. URL carries Required with AllowEmptyStrings set to true, so null is rejected, but an empty string or a run of spaces passes. ATIVO carries its own Required, which says nothing about the URL. Nothing relates the two, so the combination that makes no sense, an active link with no address, counts as valid.

The permissive setting on URL looks deliberate. The comment on the configuration constructor states that an empty string is accepted and null is not, and that ATIVO switches a link off without deleting the row. Together these suggest a sensible workflow: a row can exist before its address is known, or after the address is withdrawn, as long as it is off. The fault is that the same leniency also applies while the link is on.

The obvious shortcut is to drop AllowEmptyStrings from the attribute. I reject it because it would also refuse inactive rows with an empty URL, which are legitimate today. An attribute placed on one property sees that property's value first and foremost, while this rule depends on two. Turning ATIVO off silently when the URL is blank would be worse: the caller asks for an active link, gets an inactive one, and is never told.

So I make the entity implement IValidatableObject, the standard data annotations contract for rules that span properties. The namespace is already imported for the existing attributes; only System.Collections.Generic is needed for the return type. The class keeps IBeltaro, and the interface adds a method rather than a property, so no column appears. The configuration constructor is empty and the mapping comes from attributes, none of which I touch. The context registers that configuration class through its model builder, and that line needs nothing new.

Take an entity with ATIVO true and URL set to an empty string. Under the present attributes it passes with no errors, and the same holds for a URL of three spaces. With the new method, both give exactly one ValidationResult, whose only member name is URL. If ATIVO is false and URL is empty, the method stops at its first check and returns nothing, so that row is as valid as it is now. An active link with any non-blank text also yields nothing.

Null needs a little care. Required already rejects it whatever ATIVO holds, and both the data annotations validator and Entity Framework run the object-level check only once the property checks have passed, so a null URL is reported once, by the attribute. If someone calls Validate directly, String.IsNullOrWhiteSpace handles null without throwing. I name only URL in the result, not ATIVO as well, because Entity Framework produces one error per member name and the same sentence would otherwise appear twice.

I deliberately stop at blank versus non-blank. Checking that the text is a well-formed absolute address is tempting, but the column is free text and rows probably exist with addresses typed without a scheme. Refusing those would break saves that work today, for a rule nobody has asked for. Nor do I trim the value: whatever non-blank text the caller supplies is stored as given.

There is one consequence callers will notice. Rows that are already active with a blank URL are still read normally, including through the controller query that filters by programme and social network, since validation plays no part in reading. But when such a row is next modified and saved through the context, it is refused until it gets an address or is switched off. I think that is the right moment to surface it. Code that writes with raw SQL or disables validation on save bypasses this rule, just as it bypasses the existing attributes. The comments on URL, on ATIVO and on the configuration constructor must state the condition, because the unconditional claim that an empty string is accepted becomes false.

A test can use Validator.TryValidateObject with all properties validated and needs no database. It should pin down that active with an empty URL and active with only spaces each fail with one result naming URL, that inactive with an empty URL passes, that active with ordinary text passes, and that null fails in both states. The inactive case matters most, since it guards against someone later tightening the attribute and losing the preparation workflow.

@@ -2,13 +2,14 @@
 {
 	using Beltaro.Tools;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 
 	// Classe de entidade para a tabela "CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA"
 	[Audit]
 	[Table("CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA", Schema = "LX_CRM")]
-	public class CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA : IBeltaro
+	public class CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA : IBeltaro, IValidatableObject
 	{
 		#region Campos
 
@@ -36,15 +37,46 @@
 		public Int32 ID_FID_SITE_REDE_SOCIAL { get; set; }
 
 		// Campo "URL: URL da rede social."
+		// Pode ficar vazio somente enquanto o link estiver inativo (ver Validate).
 		[Required(AllowEmptyStrings = true)]
 		[Column("URL", Order = 3, TypeName = "varchar(max)")]
 		public String URL { get; set; }
 
 		// Campo "ATIVO: Indica se o campo está ou não ativo para o programa."
+		// Só pode ser verdadeiro quando a URL estiver preenchida (ver Validate).
 		[Required]
 		[Precision(1)]
 		[Column("ATIVO", Order = 4, TypeName = "bit")]
 		public Boolean ATIVO { get; set; }
+
+		#endregion
+
+		#region Validação
+
+		/// <summary>
+		/// Checks the rule that involves two fields at once: a link may be active only when its URL
+		/// has some text. An empty string or white space is accepted while the link is inactive, so
+		/// a programme can be prepared before its addresses are known. Null is already refused by
+		/// the attribute on URL.
+		/// </summary>
+		/// <param name="validationContext">Context given by the validator. It is not used here.</param>
+		/// <returns>One result against URL when an active link has no address, otherwise none.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Um link inativo pode aguardar o endereço.
+			if (!ATIVO)
+			{
+				yield break;
+			}
+
+			if (String.IsNullOrWhiteSpace(URL))
+			{
+				// Somente "URL" é informado, para que o erro não apareça duplicado.
+				yield return new ValidationResult(
+					"A URL da rede social deve ser preenchida para que o link fique ativo no programa.",
+					new[] { "URL" });
+			}
+		}
 
 		#endregion
 
@@ -68,8 +100,10 @@
 	{
 		/// <summary>
 		/// The constructor is empty on purpose, so the mapping comes entirely from the attributes.
-		/// Both key parts are set by the caller. URL accepts an empty string, but null fails
-		/// validation. ATIVO switches a link off without deleting the row.
+		/// Both key parts are set by the caller. URL accepts an empty string only while ATIVO is
+		/// false, and null always fails validation. The entity checks the rule between the two
+		/// fields in Validate, which has no effect on the mapping. ATIVO switches a link off
+		/// without deleting the row, and the URL must have text before it is switched on again.
 		/// </summary>
 		public CRM_FID_SITE_REDES_SOCIAIS_PROGRAMAConfiguration()
 		{
